Validation rule data guarantees empty strings for the check value, validation number and custom message only until a subclass calls a setter. Passing null there, for example from a database NULL column, brings back the null that the strategies and result messages cannot handle. A null set this way should be stored as an empty string.

The constructor sets RuleCheckValue, RuleValidationNumber and RuleCustomValidationMessage to string.Empty. Its comment says this is so that formatting and ResultDescription never see null. The protected setters SetCheckValue, SetValidationNumber and SetCustomValidationMessage then assign whatever they are given. So a subclass that loads rule data from a database can pass a null it read from a NULL column and undo that guarantee. The comment in SetCheckValue already names the result: the strategies call Split on CheckValue, so a null check value probably turns into a NullReferenceException later, during validation, far from where the bad value came in.

I want the setters to keep the constructor's promise by turning null into string.Empty with the null-coalescing operator. Throwing ArgumentNullException instead would also stop the null, but it would break subclasses that now load rows with empty columns and never validate those fields. An empty string is already the value the class treats as "not set", so coercing to it fits. Trimming or checking for whitespace would be a different change in behaviour, so I leave it alone. SetFieldName stays as it is, because the constructor deliberately leaves the field name as null. SetConnection and SetID are also outside this task.

As an example, SetCheckValue(null) now stores null, and CheckValue returns null. Under the new lines it stores "", and CheckValue returns "". A strategy calling Split on it then gets a single empty element instead of throwing. SetCustomValidationMessage(null) gives "" in the same way, which keeps message formatting safe. Non-null values such as "1,2,3" pass through unchanged, so callers that pass real values see no difference.

I also update the constructor comment and the SetCheckValue comment so they say the setters hold the guarantee too, and I note the null handling in the param docs. Tests should cover one subclass calling each of the three setters with null and checking that each getter returns string.Empty, plus one non-null value that round-trips unchanged. A test should also confirm that FieldName still returns null after SetFieldName(null).

@@ -24,7 +24,8 @@
         public ValidationRuleData()
         {
             // Defaults to empty so that formatting and ResultDescription never see null for these;
-            // FieldName starts as null and the connection as unset.
+            // the setters keep it so by storing a null as empty. FieldName starts as null and the
+            // connection as unset.
             RuleCheckValue = string.Empty;
             RuleValidationNumber = string.Empty;
             RuleCustomValidationMessage = string.Empty;
@@ -133,28 +134,28 @@
         /// <param name="value">Value to set to.</param>
         protected void SetCheckValue(string value)
         {
-            // A null passed here reaches the strategies, which call Split on CheckValue and would
-            // then throw.
-            RuleCheckValue = value;
+            // A null would reach the strategies, which call Split on CheckValue and would then
+            // throw, so it is stored as an empty string instead.
+            RuleCheckValue = value ?? string.Empty;
         }
 
         /// <summary>
         /// Sets the number assigned for validation rule.
         /// </summary>
-        /// <param name="number">Number to set to.</param>
+        /// <param name="number">Number to set to; null is stored as an empty string.</param>
         protected void SetValidationNumber(string number)
         {
-            RuleValidationNumber = number;
+            RuleValidationNumber = number ?? string.Empty;
         }
 
         /// <summary>
         /// Sets the message if the validation rule validate
         /// failed.
         /// </summary>
-        /// <param name="message">Message to set to.</param>
+        /// <param name="message">Message to set to; null is stored as an empty string.</param>
         protected void SetCustomValidationMessage(string message)
         {
-            RuleCustomValidationMessage = message;
+            RuleCustomValidationMessage = message ?? string.Empty;
         }
     }
 }
